The fold markers in the XAML editor go stale as soon as someone types. They are worked out only when the editor text is regenerated from the designer, so an element typed or pasted by hand gets no marker, and markers do not follow the new structure of the markup.

Please keep the folding current while the user edits XAML directly. It should catch up shortly after typing pauses rather than on every keystroke, since each keystroke already reloads the designer. Regenerating the text from the designer should still refresh folding immediately.

The editor gets a folding manager and an XML folding strategy in the constructor, but the only thing that feeds them is the call to UpdateFoldings right after TextEditor.Text is assigned from the builder. The comment above that call admits it: typing does not refresh the ranges. HandleXamlChanged, which runs for typed changes, does nothing but call UpdateDesign. So folding is right just after the designer rewrites the text and drifts from then on.

Take a user who types a Grid element with its opening tag on one line, a Button on the next and the closing tag on a third. Under the present lines, HandleXamlChanged fires for each character, UpdateDesign runs each time, and no fold marker for that Grid appears until some designer change replaces the whole text. With the new lines the same typing also restarts a timer, and half a second after the last character the strategy reads the document again and the Grid becomes foldable.

The simplest remedy would be to call UpdateFoldings straight from HandleXamlChanged. I don't want that, because every keystroke already pays for a designer reload, and a second full read of the document on top makes typing heavier for markers nobody looks at mid-word. Half-typed markup is also the normal state there, so most of those passes would work on broken text. A refresh after a pause sees complete markup far more often and costs one pass per burst.

A DispatcherTimer suits this because its Tick is raised on the UI thread, where the editor and the folding manager have to be touched, so no marshalling is needed. Stopping and starting it in HandleXamlChanged restarts the full delay. With keys at 0, 200 and 400 milliseconds, nothing happens at 500, and one refresh comes at about 900. I restart it after UpdateDesign rather than before, so a slow reload does not eat into the pause. A fixed delay of 500 milliseconds is enough; nothing here suggests that users need to tune it.

The timer must not keep ticking once the text is settled. I put the stop and the UpdateFoldings call together in one small method, RefreshFoldings, and use it both from the tick and from the place that replaces the text. That makes the timer one-shot, and it also covers the overlap: if the designer rewrites the text while a refresh from typing is pending, the immediate refresh cancels the pending one instead of letting a redundant pass follow. The assignment itself cannot start the timer, since HandleXamlChanged is detached around it.

A pause in the middle of a tag is the edge case that matters. If the user stops after typing an opening bracket and "Butt", the tick fires on malformed XML. The AvalonEdit strategy is built for this: it catches the XML error and passes on the offset where it occurred, and the manager uses that offset to avoid discarding sections beyond it. So I add no catch of my own. Sections that still start at the same place keep their folded state, so a collapsed block should not spring open on a refresh.

A tick can also arrive after the user has switched to a view in which the editor is hidden. That is harmless, since it only brings the ranges in line with the text the editor holds, and the timer then stops. The timer is created in the constructor before TextChanged is hooked up, so no change notification can find it missing. Two comments need attention: the summary on HandleXamlChanged should mention folding, and the remark that typing leaves the ranges alone becomes false and has to go.

A test needs a dispatcher that is pumped. It should pin down that inserting a multi-line element yields a new folding section after the delay and not before it, that several quick insertions lead to one refresh, that pausing on malformed text throws nothing, and that a designer-driven replacement has correct sections as soon as it returns, with no further tick pending.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -38,6 +39,17 @@
         public XmlFoldingStrategy foldingStrategy;
 
         /// <summary>
+        /// How long typing has to pause before the folding ranges are recomputed.
+        /// </summary>
+        private static readonly TimeSpan FoldingDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Restarted by every change typed in the editor, and stopped again by RefreshFoldings,
+        /// so a burst of keystrokes leads to a single refresh.
+        /// </summary>
+        private readonly DispatcherTimer foldingTimer;
+
+        /// <summary>
         /// Mode in force before the latest DocumentModeChanged. It decides which view gets
         /// refreshed on the next switch.
         /// </summary>
@@ -53,6 +65,11 @@
             SearchPanel.Install(TextEditor.TextArea);
             foldingManager = FoldingManager.Install(TextEditor.TextArea);
             foldingStrategy = new XmlFoldingStrategy();
+
+            // Must exist before TextChanged is hooked up below, because that handler restarts it.
+            foldingTimer = new DispatcherTimer();
+            foldingTimer.Interval = FoldingDelay;
+            foldingTimer.Tick += new EventHandler(HandleFoldingTimerTick);
 
             // The surface is published through the view model so code outside this control can
             // reach it.
@@ -110,15 +127,34 @@
 
         /// <summary>
         /// Every keystroke reloads the designer, so half-typed, malformed markup is routine.
-        /// UpdateDesign ignores it.
+        /// UpdateDesign ignores it. The folding ranges follow once typing pauses.
         /// </summary>
         private void HandleXamlChanged(object sender, EventArgs e)
         {
             this.UpdateDesign();
+
+            // Stop and start so the full delay counts from the latest change
+            foldingTimer.Stop();
+            foldingTimer.Start();
+        }
+
+        private void HandleFoldingTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshFoldings();
         }
 
         #endregion
         #region Internal methods
+
+        /// <summary>
+        /// Recomputes the folding ranges from the current editor text and drops any refresh that
+        /// is still pending from typing.
+        /// </summary>
+        private void RefreshFoldings()
+        {
+            foldingTimer.Stop();
+            foldingStrategy.UpdateFoldings(foldingManager, TextEditor.Document);
+        }
 
         private void UpdateDesign()
         {
@@ -169,9 +205,9 @@
                     // UpdateDesign and reload the designer from its own output.
                     TextEditor.TextChanged -= HandleXamlChanged;
                     TextEditor.Text = builder.ToString();
-                    // Folding ranges are recomputed only here, after a full text replacement.
-                    // Typing in the editor does not refresh them in this class.
-                    foldingStrategy.UpdateFoldings(foldingManager, TextEditor.Document);
+                    // A full text replacement refreshes the folding ranges at once, without the
+                    // delay that applies to typing.
+                    this.RefreshFoldings();
                     TextEditor.TextChanged += HandleXamlChanged;
                 }
             }
